The global context predicate for stereotypes misreads its parameter when the '|'-separated list is not written tightly. With "Global | GlobalForOrganization" neither kind is accepted, although both are listed. A parameter that holds only separators or blanks, such as "|", rejects every global stereotype, while an empty one accepts everything. Blanks around a name should not matter, empty segments should be ignored, and a parameter that lists no name at all should behave like an empty one for every context kind. Names stay case-sensitive, and an unknown name must still match nothing.

The predicate splits param at '|' and then asks whether the resulting array contains the name of the stereotype's context kind. The segments go into that lookup exactly as Split delivers them. The comparison is an exact string match, so a blank next to a separator becomes part of the segment and the name no longer equals the enum member name. Nothing signals this; the stereotype is simply filtered out.

Take a GlobalForOrganization stereotype and the param "Global | GlobalForOrganization". Today the array is "Global " and " GlobalForOrganization", the lookup for "GlobalForOrganization" finds nothing, and the result is false. With trimmed segments the array is "Global" and "GlobalForOrganization", and the result is true. The tight spelling "Global|GlobalForOrganization" gives true both before and after, because trimming leaves those segments as they are.

The second weakness is the check on paramValues.Length == 0. Its comment says the stereotype should be shown when there is no parameter, but the branch cannot be reached: Split without an option to drop empty entries always returns at least one element, even for an empty string. For the param "|" it returns two empty strings, so Length is 2, the switch runs, and no kind name equals an empty string. Once empty segments are dropped, the array for "|" has length 0 and the existing check does what it was evidently written for. The same holds for a param of blanks only, which gives one blank segment today and none afterwards.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. That cures "|", but not "Global | GlobalForOrganization", and " | " would still leave two segments made of blanks. Trimming has to come first and the emptiness test second. Trimming at each lookup instead would repeat the same work for every kind and leave the length check dead. So I put the parsing into one small private method that returns only real names, and everything after it keeps working on a plain string array. System.Linq is already in use for Contains, so Select, Where and ToArray need no new import.

What I deliberately leave alone is the strictness of the names. A param such as "global" or a misspelled kind still counts as a name, so the array is not empty and the lookup fails as before. Treating unknown names as absent would turn a typo into a filter that accepts everything, which is worse than one that shows too little. Case stays significant for a similar reason: the names are the enum member names, and I see no need to loosen that here.

One consequence goes beyond the three global kinds. The default branch of the switch rejects any other context kind, and today it also does so for "|". After the change such a kind is accepted there, because the length check returns true before the switch is reached. That matches the rule that an empty param accepts everything, so I want it, and the comment on the default branch should say that the rejection applies once a name is listed. The header comment and the comment on the name fields need the same precision.

The predicate is known to the rest of the program by the string "StereoTypeHasGlobalContext", so the class name and the signature of Invoke stay as they are. Tightly written lists keep their results, including ones with a stray trailing separator, since the extra empty segment never matched anything. It still has to be checked whether any configured param consists of separators alone in order to hide all global stereotypes. That seems unlikely, but such a setting would now show them.

Tests should pin down the spaced list for each listed kind, "|" and " | " accepting a global stereotype, and "Global|" still rejecting a GlobalForProject one. An unknown name and a lower-case "global" should both keep rejecting a Global stereotype, so that the more tolerant parsing does not slide into tolerant matching.

@@ -1,6 +1,8 @@
 /*
  * Lets project and organization stereotypes through without condition. The global kinds are
- * filtered by a '|'-separated list of kind names in param, and an empty param accepts everything.
+ * filtered by a '|'-separated list of kind names in param. Blanks around a name and empty segments
+ * are ignored. An empty param, or one that lists no name at all (for example "|"), accepts
+ * everything.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,13 @@
     public class StereoTypeHasGlobalContext : PredicateBase<IStereoType>
     {
         /// <summary>
-        /// Enum member names as strings, compared exactly against the param segments.
+        /// Separates the kind names in param.
+        /// </summary>
+        private const char KindNameSeparator = '|';
+
+        /// <summary>
+        /// Enum member names as strings, compared exactly (including case) against the trimmed
+        /// param segments.
         /// </summary>
         private static readonly string Global = StereoTypeContextKind.Global.ToString();
         private static readonly string GlobalForProject = StereoTypeContextKind.GlobalForProject.ToString();
@@ -40,14 +48,15 @@
             {
                 return true;
             }
-            var paramValues = param.Split('|');
+            var paramValues = GetKindNames(param);
 
             if (paramValues.Length == 0)
             {
-                return true; //if the parameter is null set it to show
+                return true; //if the parameter lists no kind name set it to show
             }
             // Example: param "Global" accepts a Global stereotype but rejects a GlobalForProject
-            // one, since only the listed global names pass.
+            // one, since only the listed global names pass. "Global | GlobalForProject" accepts
+            // both.
             switch (stereotype.ContextKind)
             {
                 case StereoTypeContextKind.Global:
@@ -65,9 +74,24 @@
                         return paramValues.Contains(GlobalForOrganization);
                     }
 
-                // Any other context kind is rejected.
+                // Any other context kind is rejected as soon as param lists at least one name.
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Splits param into the kind names it lists. White space around a segment is trimmed, and
+        /// segments that are empty after that are dropped, so a stray separator never counts as a
+        /// name. Unknown names are kept; they simply match no context kind.
+        /// </summary>
+        /// <param name="param">The list of kind names, not null.</param>
+        /// <returns>The listed names in their order, or an empty array if there are none.</returns>
+        private static string[] GetKindNames(string param)
+        {
+            return param.Split(KindNameSeparator)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
     }
 }
